`DeviceClaimsToken` accepts claims from several threads at once, but reading it is unprotected. If a claim arrives while the token is being written out, compared, hashed or walked through `Plain`, the reader can fail part-way or get a mix of two states.

Every read should work on the claims as they stood at one moment, and a set passed to `AddClaims` should show up whole or not at all. What `Plain` returns should therefore stay as it was when read: later claims do not appear in it, and writing to it does not alter the token. Equality, hash values and the sent format stay as they are.

The token holds its claims in one private dictionary, `_claims`, and `AddClaim` sets a value inside `lock (_claims)`. Its comment says why: device scripts add theirs in parallel. That lock only keeps writers apart from each other. `Plain` hands out `_claims` itself, `Equals` passes both live dictionaries to `ContentEquals`, and `GetHashCode` walks the live `Keys`. None of them takes the lock, so a writer holding it does not hold back any reader.

This matters because a token in use can still grow. The claims handler adds reason claims to its current token when a user gives one, while the control channel and the controller calls turn tokens into text through `CreateDeviceClaimsToken`. I have not confirmed that these run on different threads, but probably they can, and the class already promises parallel adding. The collector also walks `Plain.Keys` of an old token to carry claims over, which is the same exposure.

Take a token with `profileName` and `PPModeEnabled`, and suppose `reason.disk` is added while the JSON is being written. Under the present code `Serializer.ToJson` enumerates the same dictionary that `AddClaim` is changing. The backing store is a plain `Dictionary<string, object>`, whose enumerator throws `InvalidOperationException` when an entry is inserted under it, so the send most likely fails for a harmless reason. With the new code the serializer gets a copy holding either the two claims or all three, and nothing touches that copy while it is written.

The hash has a quieter fault. `Aggregate` is seeded with `_claims.Count` and then walks the keys. If the third claim lands after the count is read and before the walk starts, the seed is 2 while three names are folded in. That value belongs to neither the two-claim nor the three-claim token. Reading the count and the keys from one copy gives a seed of 2 with two names, or 3 with three. For a token nobody is changing, the result is the same number as today.

I could hold the lock for the whole of each read instead of copying. That does not help `Plain`, because its caller enumerates after the getter has returned, and it would keep writers waiting during serialization. A concurrent dictionary inside would stop the exceptions, but a walk over it may still mix moments, and `ContentEquals` belongs to `ComparableDictionary`. A short copy under the existing lock serves every reader in the same way, and the number of device claims is probably small enough that the copying does not matter.

The copy stays a `ComparableDictionary` around a new `Dictionary<string, object>`. `Equals` needs `ContentEquals`, and the serializer keeps receiving the same runtime type through `Plain`, so I don't risk a different JSON shape. The copy is filled in enumeration order, so the order of claims in the payload should hold too. It is shallow: a claim whose value is itself a mutable object is still shared, which is acceptable because claims are replaced by name rather than altered in place.

Equality needs some care. Nesting the locks of both tokens would allow a deadlock if one thread compares a to b while another compares b to a. Taking the two copies one after the other means only one lock is ever held. That leaves a small trap when a token is compared with itself: a claim added between the two copies would make it unequal to itself, so the same instance has to answer true before anything is copied.

`AddClaims` takes the lock once per claim at present, through `AddClaim`. Even with safe readers, someone could then see half of a batch, for example the first few system claims without the rest. Holding the lock around the whole loop closes that gap. The inner `AddClaim` takes the same lock again on the same thread, which C# permits, so the logic for setting one claim stays in one place.

The visible change is `Plain`. Its type is unchanged, and the callers I know of only look up values or walk the keys, which a copy supports equally well. Code that keeps the result and expects later claims to turn up in it, or that writes through it, would behave differently, so the comment has to say so and point to `AddClaim`. `CreateDeviceClaimsToken` needs no new logic, since it reads `Plain` exactly once, but a remark there should record which claims end up in the text.

Tests should pin down the deterministic parts first: a result of `Plain` taken before `AddClaim` does not gain the new claim, a fresh one does, and writing to the result leaves the token alone. Two tokens filled in different orders should stay equal with equal hashes. A stress test that adds distinct names on one thread while another creates the token text, compares and hashes should finish without an exception, though it can only suggest that the race is gone.

@@ -12,21 +12,30 @@
 /// <summary>
 /// The claims the client collects about its device. It is made and sent by the client unsigned.
 /// Two tokens are equal when they hold the same claims, whatever the order they were added in.
+/// Claims may be added while other threads read the token: each read works on the claims as they
+/// stood at one moment.
 /// </summary>
 public class DeviceClaimsToken
 {
     private readonly ComparableDictionary _claims = new(new Dictionary<string, object>());
 
     /// <summary>
-    /// The claims by name.
-    /// </summary>
-    public IDictionary<string, object> Plain => _claims;
-
+    /// A copy of the claims by name, as they stand when this is read. Claims added later do not
+    /// show in it, and writing to it does not change the token; use AddClaim for that.
+    /// </summary>
+    public IDictionary<string, object> Plain => Snapshot();
+
+    /// <summary>
+    /// Sets all the given claims in one step, so that a reader sees either none or all of them.
+    /// </summary>
     public void AddClaims(ComparableDictionary claims)
     {
-        foreach (var claim in claims)
-        {
-            AddClaim(claim.Key, claim.Value);
+        lock (_claims)
+        {
+            foreach (var claim in claims)
+            {
+                AddClaim(claim.Key, claim.Value);
+            }
         }
     }
 
@@ -35,6 +44,7 @@
     /// </summary>
     public void AddClaim(string name, object value)
     {
+        // Snapshot takes the same lock, so no reader walks the claims while one is being set.
         lock (_claims) _claims[name] = value;
     }
 
@@ -48,7 +58,15 @@
 
     public override bool Equals(object obj)
     {
-        return obj is DeviceClaimsToken other && _claims.ContentEquals(other._claims);
+        // Two copies of one token could differ by a claim added in between.
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
+        // The copies are made one after the other. Holding both locks at once could deadlock
+        // with a comparison the other way round.
+        return obj is DeviceClaimsToken other && Snapshot().ContentEquals(other.Snapshot());
     }
 
     /// <summary>
@@ -56,7 +74,20 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return _claims.Keys.Aggregate(_claims.Count, (hash, key) => hash ^ key.GetStableHashCode());
+        // The count and the names must come from the same moment.
+        var claims = Snapshot();
+        return claims.Keys.Aggregate(claims.Count, (hash, key) => hash ^ key.GetStableHashCode());
+    }
+
+    /// <summary>
+    /// Copies the claims under the lock the writers take. The values themselves are not copied.
+    /// </summary>
+    private ComparableDictionary Snapshot()
+    {
+        lock (_claims)
+        {
+            return new ComparableDictionary(new Dictionary<string, object>(_claims));
+        }
     }
 }
 
@@ -70,6 +101,10 @@
 {
     private const string UnsignedHeader = "{\"alg\":\"none\",\"typ\":\"JWT\"}";
 
+    /// <summary>
+    /// Writes the claims the token holds at the time of the call. Claims added while the text is
+    /// being made are left for the next call.
+    /// </summary>
     public static string CreateDeviceClaimsToken(DeviceClaimsToken deviceClaimsToken)
     {
         return Base64Url(Encoding.UTF8.GetBytes(UnsignedHeader)) + "." +
